In the inventory sell dialog, the minus and plus buttons move the sell count by exactly one per tap. Anyone who wants to sell a middling part of a large stack, say 120 out of 300, has to tap over a hundred times, because the only shortcut is the one that takes the whole stack. Pressing and holding minus or plus should keep moving the count, picking up pace on a long hold, and stop at the same limits as today. A short tap must still move it by exactly one, and a popup whose buttons report only clicks must behave as it does now.

The sell count starts at 1 and has three ways to move. OnMinus takes one off while the count is above 1, OnPlus puts one on while it is below item.amount, and the comment on the field says OnMax copies item.amount as it is. That covers both ends of the range well and the middle badly. With 300 owned and 120 wanted, the player taps plus 119 times, and every tap plays the button sound. Coming down from the maximum is worse, at 180 taps.

The cause is that both handlers are one step per click with no notion of a press that lasts. A click is only reported on release, so however long the finger stays down, OnPlus hears about it once. To repeat, the view has to know when the press begins and when it ends, and something has to tick in between.

I considered two other shapes. Buttons for steps of ten would need more room in the dialog and still leave a stack of several hundred slow. A slider would need a new control laid out in the popup and is hard to place exactly on a large stack with a finger. Holding keeps the dialog as it looks today, and a tap remains available for the last few units.

The handlers here are public parameterless methods, presumably hooked up to the buttons in the inspector, so I follow that convention: OnMinusDown and OnPlusDown for the pointer down event of each button, and OnHoldUp for pointer up of either. An EventTrigger beside the Button can call these without any argument. This does mean the popup's prefab has to be wired before players see the feature. Until then holdDirection stays 0, Update returns at once, and the click handlers do what they do now.

For timing, the first repeat comes after 0.4 seconds, long enough that an ordinary tap never triggers it, and later ones follow at 0.08 seconds. I use unscaled time so that a paused or slowed time scale does not freeze the dialog. Update makes at most one step per frame and then sets the wait afresh, so a slow frame cannot produce a burst of steps the player did not see coming.

A constant step of one is still slow for hundreds, so the first ten repeats move by one and the ones after that by ten. Take 300 owned with the count at 1 and plus held. The first repeat gives 2, the tenth gives 11, the eleventh 21 and the twentieth 111. That is roughly two seconds, and nine taps then reach 120. Under the present lines the same hold, once released, gives 2. I stop at a step of ten because anything larger at this rate runs past the wanted number before a finger can lift.

Steps larger than one mean the old comparisons are no longer enough by themselves. With 25 owned, a held plus goes from 11 to 21 and would then go to 31; it has to land on 25. Going down from 15, ten repeats give 5 and the next would give minus 5; it has to land on 1. So the movement goes into one place, MoveSellAmount, which keeps the existing conditions and clamps the result, and both the taps and the repeats go through it.

Those conditions matter in an odd case too. If item.amount were 0, the count would start at 1 and neither button would move it today, since 1 is not above 1 and not below 0. A bare clamp between 1 and item.amount would change that. Keeping the check before the clamp leaves such a dialog exactly as it behaves now. Tapping minus at 1 or plus at the full stack likewise still plays the sound and changes nothing.

The subtle part is the release. When the finger lifts on the button, the event system sends pointer up and then a click in the same frame, so a hold that ended on 111 would turn into 112 through OnPlus. OnHoldUp therefore remembers the frame number if the hold has repeated at least once, and the click handlers return early when that is the current frame. I prefer the frame number to a plain flag: if the finger slides off before release, no click follows, and a flag would linger and could swallow a later legitimate activation that arrives without a pointer press.

A press shorter than the delay leaves holdCount at 0, so no frame is remembered and the click counts as one step as before. Since a swallowed click also skips its sound, Update plays the button sound on the first repeat. Each press is thus heard once, whether it is a tap or a hold, instead of a dozen times a second.

A hold must also not outlive its context. Show resets the count for a new item, so it stops any hold still running. OnSell stops it as well, because with a second finger on plus the displayed number would otherwise keep climbing after the request has gone out with an earlier one. OnDisable stops it because a hidden object may never get its pointer up, and the repeat would resume by itself when the object becomes active again. Stopping leaves holdCount alone on purpose, so that the eventual release of that same press is still recognised as the end of a hold and does not add a step.

Only one hold runs at a time. If a second finger presses the other button, the later press takes over the direction, and either release ends it. Tracking pointers separately would let plus and minus fight over the same number, which helps nobody. Sliding off a button while still pressing keeps the repeat going until the finger lifts, which I find acceptable since the count is on display the whole time.

Nothing changes for other code. InventoryDetailPopup still calls Show with the item, the inventory view and itself, and the inventory test still finds the component by its type. OnMinus and OnPlus keep their names and signatures, so existing button hookups hold, and the handler that takes the sell reply is unaffected.

A test should pin a few things down: a tap moves 1 to 2; a long hold on plus with 25 owned ends on 25 and a long hold on minus ends on 1; releasing after a repeat leaves the count where the last repeat put it; and a press released before 0.4 seconds moves it by exactly one. It is also worth checking that calling Show during a hold leaves the new item at 1, even after the finger lifts.

@@ -4,6 +4,8 @@
  * server. The reply arrives through the packet handler registered in Awake, which shows a sold
  * notice, unregisters the handler, hides the owning popup and tells the inventory view to refresh.
  * Show must run before the buttons, because they read the item and view it stores.
+ * Holding minus or plus repeats the step. For that, the pointer down event of each button calls
+ * OnMinusDown or OnPlusDown and its pointer up event calls OnHoldUp, next to the usual click.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,6 +17,15 @@
 	public class InventoryDetailPopupUIView : MonoBehaviour
 	{
 		public const float ICON_SCALE = 0.8f;
+
+		// Seconds a button must be held before the count starts to repeat.
+		private const float HOLD_DELAY = 0.4f;
+		// Seconds between two repeated steps.
+		private const float HOLD_INTERVAL = 0.08f;
+		// Number of repeats that move the count by 1 before the larger step sets in.
+		private const int HOLD_SLOW_REPEATS = 10;
+		// Step of every repeat after the slow ones.
+		private const int HOLD_FAST_STEP = 10;
 
 		[SerializeField] private Transform trnIcon = null;
 		[SerializeField] private Transform trnIconToken = null;
@@ -33,6 +44,19 @@
 		/// above zero.
 		/// </summary>
 		private int sellAmount = 1;
+		/// <summary>
+		/// -1 while minus is held, 1 while plus is held and 0 when no hold is running.
+		/// </summary>
+		private int holdDirection = 0;
+		// Seconds left until the next repeated step.
+		private float holdWait = 0f;
+		// Repeats made since the last press began.
+		private int holdCount = 0;
+		/// <summary>
+		/// Frame in which a hold that had repeated was released. The click of that release arrives
+		/// in the same frame and must not move the count once more.
+		/// </summary>
+		private int holdEndFrame = -1;
 		
 		private SessionBase.EventHandler packetDispatchHandler;
 
@@ -49,6 +73,8 @@
 			item = _item;
 			view = _view;
 			popup = _popup;
+			// A hold begun on the previous item must not move the count of this one.
+			StopHold();
 			sellAmount = 1;
 
 			// Children left from an earlier Show are destroyed first, so each slot ends up holding
@@ -103,24 +129,40 @@
 			textTotalPrice.text = item.category == ItemConst.Category.SOUL ? (sellAmount * item.convertTokenAmount).ToString() : (sellAmount * item.sellPrice).ToString();
 		}
 
+		private void MoveSellAmount(int _delta)
+		{
+			int owned = item.amount;
+			int next = sellAmount;
+			if (_delta < 0 && sellAmount > 1) {
+				next = Mathf.Max(sellAmount + _delta, 1);
+			} else if (_delta > 0 && sellAmount < owned) {
+				// Plus stops at the owned amount, so the total never exceeds the price of the
+				// whole stack.
+				next = Mathf.Min(sellAmount + _delta, owned);
+			}
+
+			if (next != sellAmount) {
+				sellAmount = next;
+				SetTotalNum();
+			}
+		}
+
 		public void OnMinus()
 		{
-			SoundPlayer.Instance.PlayButtonOK ();
-			if (sellAmount > 1) {
-				sellAmount--;
-				SetTotalNum();
-			}
+			if (IsHoldClick()) {
+				return;
+			}
+			SoundPlayer.Instance.PlayButtonOK ();
+			MoveSellAmount(-1);
 		}
 
 		public void OnPlus()
 		{
-			SoundPlayer.Instance.PlayButtonOK ();
-			// Plus stops at the owned amount, so the total never exceeds the price of the whole
-			// stack.
-			if (sellAmount < item.amount) {
-				sellAmount++;
-				SetTotalNum();
-			}
+			if (IsHoldClick()) {
+				return;
+			}
+			SoundPlayer.Instance.PlayButtonOK ();
+			MoveSellAmount(1);
 		}
 
 		public void OnMax()
@@ -134,6 +176,8 @@
 		{
 			SoundPlayer.Instance.PlayButtonOK ();
 			if (0 < sellAmount) {
+				// Another finger may still hold minus or plus. The count shown stays the count sent.
+				StopHold();
 				SendSubmitSell ();
 			}
 		}
@@ -148,6 +192,62 @@
 			}));
 		}
 
+		public void OnMinusDown()
+		{
+			StartHold(-1);
+		}
+
+		public void OnPlusDown()
+		{
+			StartHold(1);
+		}
+
+		public void OnHoldUp()
+		{
+			if (holdCount > 0) {
+				holdEndFrame = Time.frameCount;
+			}
+			holdCount = 0;
+			StopHold();
+		}
+
+		private void StartHold(int _direction)
+		{
+			holdDirection = _direction;
+			holdWait = HOLD_DELAY;
+			holdCount = 0;
+		}
+
+		private void StopHold()
+		{
+			// holdCount is kept, so OnHoldUp still knows that this press has repeated.
+			holdDirection = 0;
+		}
+
+		private bool IsHoldClick()
+		{
+			return holdEndFrame == Time.frameCount;
+		}
+
+		void Update ()
+		{
+			if (holdDirection == 0) {
+				return;
+			}
+			holdWait -= Time.unscaledDeltaTime;
+			if (holdWait > 0f) {
+				return;
+			}
+			holdWait = HOLD_INTERVAL;
+
+			// The click at the end of a hold is ignored, so its sound is played here, once per hold.
+			if (holdCount == 0) {
+				SoundPlayer.Instance.PlayButtonOK ();
+			}
+			holdCount++;
+			MoveSellAmount(holdDirection * (holdCount > HOLD_SLOW_REPEATS ? HOLD_FAST_STEP : 1));
+		}
+
 		[PacketDispatch(503)]
 		public PacketResult ReceiveSellResult(IMessage _msg)
 		{
@@ -169,6 +269,12 @@
 			Network.Instance.UnregisterPacketHandler(packetDispatchHandler);
 		}
 
+		void OnDisable()
+		{
+			// A hidden button may never report its release.
+			StopHold();
+		}
+
 		void OnDestroy()
 		{
 			Dispose ();
